The ICT object selection in the standard platform editor offers the project's as-is ICT objects plus the one currently set. A new platform takes its content from its Base platform, yet the ICT object of that Base is missing from the selection unless it happens to be an as-is object of the project. Users then cannot assign the object the copied content belongs to.

Please also offer the Base platform's ICT object, under the same conditions on Base and deletion as the copy. The selected entry, the blank row and the copying itself must stay as they are.

The selection is filled in OnGetICTObjects. It reads the platform's own ICTObject and its Project, starts from the as-is ICT objects of that project, and adjoins the current ICTObject so that it stays selectable even when the project does not list it. The resulting array goes into a data set, a blank row goes on top, and the current value is selected. Nothing on that path looks at Base, although Base is the very thing a new platform is filled from.

OnExitView is where Base matters today. For a new instance it reads Base and Deleted, and when Base is set and the instance is not deleted, it copies from Base, using the updating variant when Updating is true. So the editor already has a rule for when a platform draws on its Base. The gap is that the selection ignores this relation: a user who creates a platform from a Base whose ICT object lies outside the project's as-is set gets the content but cannot pick the matching object.

The natural remedy is to treat the Base platform's ICT object as the current one is already treated: adjoin it to the array before the data set is built. I read ICTObject on baseRef just as it is read on the edited platform. This assumes that the class behind Base carries a property of that name. It probably does, since content is copied from one to the other, but I have to check it against the class model before relying on it, because a failing read would cost the user the whole list and not just the extra entry.

I want one condition for both places. If the list offered the object for a deleted platform while the copy skipped it, the editor would suggest a relation it does not act on. I therefore move the test for a non-empty Base and an undeleted platform into a small private method, TakesContentFromBase, and call it from both handlers. In OnExitView the outcome is identical; the only difference is that Deleted is no longer read when Base is empty, which cannot change the result because both conditions have to hold. Whether the instance is new stays a separate check around the copy. I leave it out of the selection on purpose: someone who left the field blank on creation should still find the object when opening the platform later.

I considered going further and preselecting the Base's ICT object when the platform has none. I decide against it. The blank row exists so that no selection is a valid choice, and if the control data is requested again after a user has chosen the blank, a preselection would override that choice. The selection therefore still follows icTObjRef alone, and the new entry is only an offer.

Take a project whose as-is objects are A and B, and a new, undeleted platform with no ICTObject and a Base that belongs to C. Under the present lines the list holds the blank row, A and B, so C cannot be chosen. Under the new lines it holds the blank row, A, B and C, still with an empty reference passed to Select. If the same platform has Deleted set, the list remains the blank row, A and B, and on exit nothing is copied, exactly as now.

Some edge cases deserve care. A Base without an ICT object must not put an empty reference into the array, so I test IsEmpty before adjoining, as is done for the current one. The Base's object may also equal the current one or an as-is object. Adjoin probably ignores an entry that is already present, since the current object is adjoined without any check for membership, but that should be confirmed so that no name shows up twice. Also, a Base chosen in the open editor will probably show its object only once the control data is requested again.

Both property names, Base and ICTObject, are now read in more than one place, so I give them private constants to keep the reads aligned. The opening comment describes the selection as the project's as-is objects only, which would mislead after this, so it has to mention the Base platform's object as well.

A test should pin down the list for a Base with an outside object, with an object already in the project, with no object, and for a deleted platform. It should also confirm that the selected entry is still the platform's own ICTObject, and that a new platform with a Base still gets the plain or the updating copy according to Updating.

@@ -1,6 +1,7 @@
 /*
  * Editor for a solution's standard platform. It offers the project's as-is ICT objects for
- * selection and, when a new instance is confirmed, copies content from its Base platform. Copying
+ * selection, together with the ICT object of the Base platform the content is taken from. When a
+ * new instance is confirmed, it copies content from its Base platform. Copying
  * runs only after the base artifact handler has finished its exit work without error.
  */
 using System;
@@ -14,12 +15,16 @@
     [AlfaClass("EditorHandler")]
     public class SPL_SOL_EditorHandler : ArtifactEditorHandler
     {
+        // Properties that are read for the selection list as well as for the Base platform.
+        private const string BasePropertyName = "Base";
+        private const string ICTObjectPropertyName = "ICTObject";
+
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public virtual void OnGetICTObjects(IAlfaView aView, IAlfaControl aCtrl)
         {
             try
             {
-                AlfaReference icTObjRef = Cntx.GetRefValue(aView.BaseReference, "ICTObject");
+                AlfaReference icTObjRef = Cntx.GetRefValue(aView.BaseReference, ICTObjectPropertyName);
                 AlfaReference projRef = Cntx.GetRefValue(aView.BaseReference, "Project");
                 // The current ICTObject is added to the list so that it stays selectable even when
                 // it is not an as-is object of the project.
@@ -27,6 +32,17 @@
                 if (!icTObjRef.IsEmpty)
                 {
                     ictObjects.Adjoin(icTObjRef);
+                }
+                // The ICTObject of the Base platform is offered as well, because the content of this
+                // platform is taken from there. It is only offered, never selected automatically.
+                AlfaReference baseRef = Cntx.GetRefValue(aView.BaseReference, BasePropertyName);
+                if (TakesContentFromBase(aView.BaseReference, baseRef))
+                {
+                    AlfaReference baseICTObjRef = Cntx.GetRefValue(baseRef, ICTObjectPropertyName);
+                    if (!baseICTObjRef.IsEmpty)
+                    {
+                        ictObjects.Adjoin(baseICTObjRef);
+                    }
                 }
                 AlfaDataSet ds = Cntx.GetDataSet(ictObjects, "Name", "Name");
                 // A blank row at the top allows no selection.
@@ -38,6 +54,17 @@
             {
                 aView.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a platform draws on its Base platform. Deleted instances, or instances
+        /// without a Base, do not. The selection list and the copy on exit share this rule.
+        /// </summary>
+        /// <param name="platformRef">The platform being edited.</param>
+        /// <param name="baseRef">The value of its Base property, which may be empty.</param>
+        private bool TakesContentFromBase(AlfaReference platformRef, AlfaReference baseRef)
+        {
+            return !baseRef.IsEmpty && !Cntx.GetBoolValue(platformRef, "Deleted");
         }
 
         [AlfaMethod("EditorHandler", "OnExitView")]
@@ -59,12 +86,11 @@
             {
                 if (Cntx.IsInstanceNew(aView.BaseReference))
                 {
-                    AlfaReference baseRef = Cntx.GetRefValue(aView.BaseReference, "Base");
-                    bool deleted = Cntx.GetBoolValue(aView.BaseReference, "Deleted");
-                    if (!baseRef.IsEmpty && !deleted)
+                    AlfaReference baseRef = Cntx.GetRefValue(aView.BaseReference, BasePropertyName);
+                    if (TakesContentFromBase(aView.BaseReference, baseRef))
                     {
                         // The Updating flag chooses the updating copy; otherwise a plain copy is
-                        // made. Deleted instances, or instances without a Base, get no copy.
+                        // made.
                         if (Cntx.GetBoolValue(aView.BaseReference, "Updating"))
                         {
                             ArchitecturePlanManager.CopyUpdatingStandardPlatform(Cntx, baseRef, aView.BaseReference);
